When time runs out on level 38 with both goals missed, or with both met but the finish not reached, the failure message is just "Out of time". It should report both counts in the first case and how far the player got in the second, so players know what to improve.

The failure text is specific when one goal alone is to blame: with the close passes at 15 or more and fewer than 35 vehicles smashed, it gives the number smashed. The branch after that tests only that secLeft is 0 or less, and it writes a bare "Out of time". Two quite different runs can land there: one where both counts fell short, and one where both goals were met but the player never arrived. The case of close passes alone being short is probably caught earlier in the same chain, and that is worth checking, because my second message assumes it.

I keep the existing conditions and their order, and let only that general time-out branch get its text from a small private method. Adding more else-if arms would also work, but each would repeat the secLeft test in a chain that is already dense. The method first checks whether both counts are below 15 and 35, and otherwise reports progress. For progress I read the fillAmount of uibike_barSprite, so the message agrees with the bar on screen and needs no second distance calculation.

Take 9 close passes and 20 smashed vehicles with secLeft at 0. Today the text is "Out of time"; it becomes "Out of time. You did only 9 close passes and smashed only 20 vehicles." With 15 and 35 and the bar at 0.75, today's text is again "Out of time", and the new one is "Out of time. You got 75% of the way to the finish." I round the percentage down so that 0.996 reads as 99 and a near miss does not look like an arrival.

A test should pin the boundaries: 14 and 34 give both counts, while 15 and 35 give the percentage. It should also confirm that the smashed-only text and "Mission failed." are unchanged. The new sentences are longer than the old one, so whether they fit the label that displays reasonText still has to be checked in the scene.

@@ -82,6 +82,20 @@
 		targetLabel2.text = " / " + 35 + string.Empty;
 	}
 	
+	// Time-out text for when no single goal is to blame: either both counts fell short, or both
+	// goals were met and only the finish was missed.
+	string OutOfTimeReason ()
+	{
+		if (ClosePass.countClosePass < 15 && PlayerController.countSmashedVehicles < 35) {
+			return "Out of time. You did only " + ClosePass.countClosePass + " close passes and smashed only "
+				+ PlayerController.countSmashedVehicles + " vehicles.";
+		}
+
+		// Rounded down, so a bar at 0.996 reads as 99 and not as an arrival.
+		int percent = Mathf.FloorToInt (uibike_barSprite.fillAmount * 100);
+		return "Out of time. You got " + percent + "% of the way to the finish.";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -130,7 +144,7 @@
 			} else if (SecDisplayLevel38.secLeft <= 0 && ClosePass.countClosePass >= 15 && PlayerController.countSmashedVehicles < 35) {
 				LevelFailed.reasonText = "Out of time. You smashed only " + PlayerController.countSmashedVehicles + " vehicles.";
 			} else if (SecDisplayLevel38.secLeft <= 0) {
-				LevelFailed.reasonText = "Out of time";
+				LevelFailed.reasonText = OutOfTimeReason ();
 			} else if (SecDisplayLevel38.secLeft > 0) {
 				LevelFailed.reasonText = "Mission failed.";
 			}
